A state value can report its numeric value, but state values cannot be put in order. Sorting a list of them, or asking which of two alarm severities ranks higher, means every caller has to extract the numbers and compare them itself, and nothing stops it comparing numbers that come from unrelated definitions.

State values should have a natural order that standard sorting picks up: by numeric value within one definition, with ties settled by id and equal values ranking the same. Ordering two different values without a common definition should fail clearly, and callers should be able to check for that beforehand.

The class already holds everything an order needs. GetNumericValue asks the Definition for the number that belongs to this value, and Id identifies the value. What is missing is anything that puts the two together. The class declares ILantariaStateValue and nothing about ordering, so the default comparer of the framework has nothing to work with.

That matters because ranking is most of the point of giving a state a number. The program has a static Severity3 alarm value typed as LantariaStateValueBase, and another project keeps an AllStates sequence of the same type. Severities and lists of states are exactly what people want to sort or take the maximum of, and today each place has to write its own key selector.

A hand-written key selector also hides a trap. The number comes from Definition.GetStateNumericValue, so it is only meaningful on the scale of that definition. If one definition gives 2.0 to a value and an unrelated one gives 3.0 to another, comparing the two doubles produces an answer, but the answer says nothing. The order should live where the definition is known, so that this mistake can be detected.

I therefore implement IComparable of LantariaStateValueBase on the class itself. A separate comparer class would leave the default sort failing and would have to be remembered by each caller. I compare against the base class and not against ILantariaStateValue, because the comparison needs Definition and GetNumericValue from both sides, and the base class is where I can rely on both. Subclasses are covered as well, since the generic interface is contravariant.

The order has to agree with Equals, which looks only at the id. So CompareTo first asks Equals and returns 0 when it says yes, before touching any definition. Two instances with the same id rank the same even if their definitions differ or are not assigned yet. A side effect is that values which leave the id at Guid.Empty all rank as equal to each other, which is precisely what Equals already says about them.

The opposite case is two different ids with the same number. Returning 0 there would make a SortedSet silently drop one of two values that Equals considers distinct. I fall back to comparing the ids, which carries no meaning as a ranking but is stable and keeps zero reserved for equal values. The remarks on Id say so, so that nobody reads significance into it.

For different values without a common definition I throw an ArgumentException that names both values. Sorting by definition first would give a total order, but it would invent a ranking between scales that have none. Since a throwing comparison is awkward in code that handles mixed lists, SharesDefinitionWith is public and answers the question up front. It is false for null and false when this value has no definition, so two unassigned values do not count as sharing one. That also means a missing Definition surfaces as the ArgumentException during ordering, while GetNumericValue called directly behaves exactly as it does now.

Take two values with different ids under one definition that gives them 2.0 and 3.0, placed in a list as 3.0, 2.0. With the class as it stands, calling Sort without a comparer ends in an InvalidOperationException, because the elements offer no comparison. With the new members, the value with 2.0 gets a negative result against the one with 3.0 and the list comes out as 2.0, 3.0. If both numbers were 2.0, the smaller Guid would come first.

Now take the same two numbers from two unrelated definitions. A caller comparing GetNumericValue results today gets 2.0 below 3.0 and carries on. CompareTo throws instead, and SharesDefinitionWith returns false for the pair. Inside List.Sort the framework wraps that exception in an InvalidOperationException, with the ArgumentException as its inner exception. Whether AllStates mixes definitions still has to be checked before anyone sorts it whole.

I also implement the non-generic IComparable. A list typed as ILantariaStateValue finds no generic comparison for that type, and the default comparer then falls back to the non-generic interface. I keep that member explicit so the strongly typed overload is the one people meet in normal code. By convention null ranks below any value, so both overloads return 1 for it, and an object that is not a LantariaStateValueBase is rejected with an ArgumentException.

Definition has an internal setter, so the order of a value can change after it has been put into a sorted collection. I do not want to restrict the setter for this, because the code that assigns definitions probably relies on it, but the remarks on Definition should warn about it. I also leave out the relational operators. They would sit beside a reference-based ==, so two instances with one id could satisfy both <= and >= and still not be ==, which is more confusing than a CompareTo call. Existing signatures and the id-based equality stay as they are.

Tests should pin down the ascending order within one definition, the id as tie-breaker with a consistent sign in both directions, and zero for two instances with the same id whose definitions are missing or different. They should cover the ArgumentException for different values from two definitions and for values with no definition, and null ranking lowest through both interfaces. One more test should sort a list typed as ILantariaStateValue, since that is the only route that exercises the non-generic path the way callers would. NaN needs no special handling: double.CompareTo places it below every other number, so the order stays consistent even if a definition returns it.

@@ -7,7 +7,11 @@
 ///     Definition of the base of a single state value
 ///     Inheritance of object, this class is the foundation of the state values
 /// </summary>
-public abstract class LantariaStateValueBase:ILantariaStateValue
+/// <remarks>
+///     State values of the same definition are ordered by their numeric value, then by id.
+///     Different state values without a common definition have no order, comparing them throws.
+/// </remarks>
+public abstract class LantariaStateValueBase:ILantariaStateValue, IComparable<LantariaStateValueBase>, IComparable
 {
     /// <summary>
     ///     Initializes a new instance of the <see cref="LantariaStateValueBase" /> class without parameter
@@ -41,6 +45,10 @@
     /// <returns>
     ///      Returns the GUID of the individual state value.
     /// </returns>
+    /// <remarks>
+    ///      The id also settles the order of different state values with the same numeric value.
+    ///      It carries no ranking of its own.
+    /// </remarks>
     public Guid Id { get; }
     
     /// <summary>
@@ -49,10 +57,15 @@
     /// <returns>
     ///     Return the definition of the state value as ILantariaStateDefinition type
     /// </returns>
+    /// <remarks>
+    ///     The order of state values depends on the definition. After another definition is assigned,
+    ///     a sorted collection that holds this state value has to be sorted again.
+    /// </remarks>
     public ILantariaStateDefinition Definition { get; internal set; }
 
     /// <summary>
     ///     Gets the numeric value of state value
+    ///     The number is only comparable with numbers from the same definition
     /// </summary>
     /// <returns>
     ///     Returns a double type number as the value of state value
@@ -64,6 +77,40 @@
     }
 
     /// <summary>
+    ///     Determines whether this instance and a specified state value belong to the same definition.
+    /// </summary>
+    /// <param name="other">The state value to be checked</param>
+    /// <returns>true if both have a definition and the definitions are equal otherwise false</returns>
+    public bool SharesDefinitionWith (LantariaStateValueBase other)
+    {
+        return other != null && Definition != null && Definition.Equals (other.Definition);
+    }
+
+    /// <summary>
+    ///     Compares this instance with a specified state value by numeric value, then by id.
+    /// </summary>
+    /// <param name="other">The state value to be compared</param>
+    /// <returns>A negative number if this instance ranks below other, zero if both are equal, otherwise a positive number</returns>
+    /// <exception cref="ArgumentException">The state values are different and do not share a definition</exception>
+    public int CompareTo (LantariaStateValueBase other)
+    {
+        if (other == null) return 1;
+
+        // Equal values rank the same, even if a definition is missing or differs.
+        if (Equals (other)) return 0;
+
+        // Every definition has its own scale, so numbers of two definitions say nothing about each other.
+        if (!SharesDefinitionWith (other))
+        {
+            throw new ArgumentException ($"The state values '{Name}' and '{other.Name}' do not share a definition.", nameof (other));
+        }
+
+        // The id keeps different values with the same number apart, so that 0 always means equal.
+        int order = GetNumericValue ().CompareTo (other.GetNumericValue ());
+        return order != 0 ? order : Id.CompareTo (other.Id);
+    }
+
+    /// <summary>
     ///     Determines whether this instance and a specified state value have the same id.
     /// </summary>
     /// <param name="other">The state value to be compared</param>
@@ -71,7 +118,7 @@
     public bool Equals (ILantariaStateValue other)
     {
         // Equality uses only the id, so values of different concrete types or names with the same
-        // id are equal.
+        // id are equal. CompareTo relies on this and ranks such values the same.
         return other != null && Id.Equals (other.Id);
     }
 
@@ -84,6 +131,21 @@
     {
         // Any ILantariaStateValue is accepted, not just subclasses of this base.
         return obj is ILantariaStateValue val && Equals(val);
+    }
+
+    /// <summary>
+    ///     Compares this instance with a specified object, which must be a LantariaStateValueBase.
+    /// </summary>
+    /// <param name="obj">The object to be compared</param>
+    /// <returns>The same result as the comparison with a state value</returns>
+    /// <exception cref="ArgumentException">obj is not a LantariaStateValueBase or has no order relative to this instance</exception>
+    int IComparable.CompareTo (object obj)
+    {
+        // The default comparer uses this overload for collections typed as ILantariaStateValue.
+        if (obj == null) return 1;
+        if (obj is LantariaStateValueBase val) return CompareTo (val);
+
+        throw new ArgumentException ($"The object must be of type {nameof (LantariaStateValueBase)}.", nameof (obj));
     }
     
     /// <summary>
